Every run begins on the title screen, even when the player only wants to try the game scene with the chosen controls. There is no way to register the scenes so that play starts straight away. A caller should be able to ask for the title to be skipped. The existing one-argument registration must keep working and still show the title screen by default.

Today Register fills Application.levels with two builders. "menu" maps to Menu, which sets up the pitched title camera and the MenuGui with its parchment and black screen. "game" maps to a delegate that captures altControls and calls Game when that level opens. The program calls Register(altControls) and then probably opens "menu" first. So the only way into the game scene is through the title screen, and whatever the menu does before it loads "game". For someone who just switched control schemes and wants to try them, that is a detour on every run.

The capture already in Register makes the fix small. The game builder is a delegate holding the altControls choice, so the same builder can sit under the "menu" name as well. When the caller asks to skip the title, opening "menu" builds the game scene with the same controls, and Menu is never built. I would rather not touch Program's start-up, which probably names "menu" as the first level, because this file's job is exactly deciding what each level name builds. I also don't want to invent a third level name that no script would ever load, since the header says the scripts load just the two scenes.

The option is a second parameter, skipTitle, defaulting to false. The one-argument call then compiles unchanged and gets the same two builders as now: "menu" to Menu and "game" to the Game delegate. I keep "menu" assigned first and "game" second, as now. Under the flag, "menu" gets its own delegate calling Game(altControls) rather than a method group. That keeps the two branches simple and avoids depending on how the dictionary's value type converts in a conditional expression. One consequence needs stating: with the flag set, any later load of "menu", for instance after a game ends, also restarts the game rather than showing the title. The summary comment says so, so nobody is surprised. The header comment still holds, because the scripts still load only those two names.

A test should pin down a few cases. First, Register(false) followed by opening "menu" creates a "Menu" object carrying MenuGui and no "GameManager". Second, Register(true, true) followed by opening "menu" creates "GameManager" and a "Main Camera" under "First Person Controller" that carries AltControls. Third, opening "game" behaves identically in both modes.

As an example, Register(false) then opening "menu" gives today's title camera at (0, 6, -16) facing (0.00, -0.34, 0.94), both before and after the change. Register(false, true) then opening "menu" currently cannot be expressed at all. With the change, it yields the controller at (0, 1, 0), its camera at 1.8, and a plain Controls on that camera, exactly as opening "game" would.

@@ -5,9 +5,18 @@
 public static class Scenes {
 	/// <summary>
 	/// Level names are mapped to builder methods, which run only when Application opens that level.
+	/// With skipTitle set, the "menu" level builds the game scene instead of the title screen, so
+	/// play starts at once, and every later load of "menu" restarts the game rather than showing
+	/// the title.
 	/// </summary>
-	public static void Register(bool altControls) {
-		Application.levels["menu"] = Menu;
+	public static void Register(bool altControls, bool skipTitle = false) {
+		if (skipTitle) {
+			// The title screen is never built: "menu" opens the same game scene as "game", with
+			// the same controls.
+			Application.levels["menu"] = delegate { Game(altControls); };
+		} else {
+			Application.levels["menu"] = Menu;
+		}
 		// The delegate captures altControls, so the game scene, built later, uses the choice made
 		// at Start.
 		Application.levels["game"] = delegate { Game(altControls); };
